The cylinder list dialog for a material reference can be used before its data has finished loading. Rows added early start from blank defaults, dropdowns may still have no entries, and the defaults arriving last overwrite values taken from a row the user has just committed. Confirming early hands the caller an empty list, as if the reference had no cylinders.

The grid should accept input only once cylinders, lookups and defaults are all in place. Confirming before then should be refused with a short message, while cancelling must still work. A finished load should behave as today.

The constructor starts ConfigureData and does not wait for it, so the dialog can be on screen while the loading is still under way. That is reasonable in itself, because blocking the UI thread on a string of database calls would be worse. What is wrong is that nothing marks the period in between. The grid looks ready, the dialog can be confirmed, and the code treats a half-loaded state like a finished one.

The order of the awaits makes it worse. The cylinders are fetched first and bound to gcCylinders at once, so the grid fills and invites work while nine lookup lists are still to come. Each lookup editor gets its data source only when its own await returns. Someone who opens the weight unit dropdown early finds nothing to choose from, and existing cells in that column probably have no display text to resolve either.

The defaults come last of all. Until GetCylinderDefaults returns, currentCylinderDefault is just the empty CylinderDefault it was created as, and that is what a new row is seeded from. A second effect is less obvious. A committed row overwrites the defaults so that the next row starts from it, but if the commit happens before the final await, CloneFromSource then writes the database values over what the user has just established.

Take a reference with three stored cylinders. Under the present code the three rows appear after the first await. The user adds a fourth straight away, and it starts from blank defaults. They fill it in and commit it, so its values become the defaults. Then the last await completes and CloneFromSource puts the stored defaults back, so a fifth row starts from those and not from the fourth. The result depends only on how fast the database answers.

The other example is confirming at once. For the same reference, CurrentCylindersList still returns the initial list until the first await completes, so its Count is 0 and not 3. The material reference controller opens this dialog and passes CurrentCylindersList on afterwards, so it would receive a list that says there are no cylinders. What the receiving code does with an empty list still has to be checked, but the dialog should not claim an answer it does not have.

I want one clear boundary: before it nothing can be edited or confirmed, after it everything is there. ConfigureData therefore disables gcCylinders and sets a dataPending field before its first await. It fetches all eleven results into locals, and only then touches the editors, the defaults and the grid. After the last fetch there is no await left, so on the UI thread the assignments run as one uninterrupted step and no user action can fall between them.

Simply moving the defaults to the front is the tempting smaller fix. It would cure the blank seed and the overwrite, but the empty dropdowns would remain as long as the grid were bound before the lookups, and early confirmation would remain in any order. Reordering narrows the window without closing it. Holding back the binding alone is not enough either, because the designer gives the grid its own bindingSource1, and rows might be added to that and then vanish when the real list takes its place.

I also considered starting the load from the caller and awaiting it before showing the dialog. That would change how the dialog is constructed and used, and callers simply create it with the session and the reference id. Keeping the start in the constructor leaves both constructors and both public properties as they are. I keep the awaits sequential too: running them in parallel would be quicker, but whether the data library tolerates overlapping calls is not something I want to assume here.

Within the final step I assign the lookup sources first, then the defaults, then the cylinder list, and enable the grid at the end. When the rows are first drawn the editors can already translate their ids. The wrapping in CylinderModel stays the same and the grid is still bound directly to currentCylindersList, so edits show up in CurrentCylindersList exactly as they do now.

For confirmation I override OnFormClosing. If dataPending is set and the dialog result is OK, the close is cancelled and a short message explains that the cylinders are not loaded yet. Windows Forms resets the dialog result when a modal close is cancelled, so the dialog stays open and can be confirmed again later. I set e.Cancel before showing the message, because the message box pumps messages and the load may well finish while it is up; the user then just confirms again. In the refused case I do not call the base method, so whatever it does on a real close does not run for one that is not happening.

Any result other than OK passes through untouched. Someone who opened the wrong reference must be able to leave at once without waiting for queries they do not care about. In the three-cylinder example, an early OK now yields the message, and an OK after loading returns a list with Count 3. An early Cancel closes the dialog as before.

A failed load needs thought. ConfigureData is async void, so an exception from a query surfaces through the UI thread's normal error handling, and I leave that alone. The assignments are never reached in that case, so dataPending stays true and the grid stays disabled. The dialog can then only be cancelled, which is right: today a failure halfway leaves an editable grid with some lookups missing. For this reason the message says what is missing and that the dialog can be cancelled, and does not promise that the data will arrive.

The parameterless constructor never calls ConfigureData, so dataPending keeps its initial false there and the grid's state is not touched. One visible cost is that a disabled grid cannot take the initial focus, so focus may start on another control. The other is that the rows appear only after the last query and not after the first. I accept both, since rows that cannot yet be edited safely gain little from showing up early.

A test would need a data library whose calls can be held open. It should pin down that the grid is disabled and OK refused until the last call completes, that Cancel works throughout, and that after completion the list holds all the cylinders and the defaults match the stored ones. It should also check that a row committed after loading keeps its values as the defaults, and that a call which throws leaves OK refused. The comments describing the old partial state have to change as well, since they would otherwise warn of situations that no longer arise.

@@ -1,7 +1,8 @@
 /*
  * Loads one material reference's cylinders into a grid for editing and keeps a shared defaults
  * object that seeds each new row. The constructor starts ConfigureData without awaiting it, so the
- * dialog can appear before the list, the lookup lists and the defaults arrive. Each committed row
+ * dialog can appear before the list, the lookup lists and the defaults arrive; until all of them are
+ * in place the grid is disabled and the dialog cannot be confirmed with OK. Each committed row
  * overwrites the defaults in RowUpdated, and InitNewRow copies them into the next new row. Delete
  * buttons on the editors all go through ClearEditorValue, which nulls the named property of the
  * focused row by reflection.
@@ -34,6 +35,11 @@
         /// constructor.
         /// </summary>
         int? currentMaterialReferenceId = null;
+        /// <summary>
+        /// True from the start of ConfigureData until everything it loads is in place. It stays true
+        /// when loading fails, and is never set by the parameterless constructor.
+        /// </summary>
+        bool dataPending = false;
         BindingList<CylinderModel> currentCylindersList = new BindingList<CylinderModel>();
         /// <summary>
         /// Read by InitNewRow, overwritten by RowUpdated, and filled from the database at the end
@@ -42,7 +48,8 @@
         ICylinderDefault currentCylinderDefault = new CylinderDefault();
         /// <summary>
         /// ConfigureData replaces the field with a new list, so reading this before loading
-        /// finishes returns the initial empty list instead of the bound one.
+        /// finishes returns the initial empty list instead of the bound one. OnFormClosing refuses
+        /// an OK in that state, so a confirmed dialog always returns the loaded list.
         /// </summary>
         public BindingList<CylinderModel> CurrentCylindersList { get => currentCylindersList;}
         public ICylinderDefault CurrentCylinderDefault { get => currentCylinderDefault;  }
@@ -58,35 +65,54 @@
             this.ConfigureData();
         }
         /// <summary>
-        /// The awaits run one after another: cylinders first, then each lookup list, then the
-        /// defaults last. A lookup column has no data source until its own await completes, and a
-        /// row added before the final await is seeded from an empty CylinderDefault.
+        /// The awaits run one after another and only collect their results. Nothing is assigned
+        /// until the last one has completed, so the lookup columns, the defaults and the cylinders
+        /// all become available in a single step. The grid is disabled until then, which keeps rows
+        /// from being seeded from an empty CylinderDefault or committed before the defaults arrive.
         /// </summary>
         async private void ConfigureData()
         {
+            dataPending = true;
+            this.gcCylinders.Enabled = false;
             if (this.dataLib == null)
             {
                 dataLib = new MaterialReferencesDataLibrary(applicationSession.CurrentConnectionString, applicationSession.SessionID);
             }
             if (dataLib != null)
             {
+                var cylinders = await dataLib.GetMaterialReferenceCylinders(currentMaterialReferenceId.Value);
+                var cylinderSizes = await dataLib.LookupList_CylinderSizes();
+                var valves = await dataLib.LookupList_Valves();
+                var volumeUOMs = await dataLib.LookupList_UOMs_ForVolume();
+                var weightUOMs = await dataLib.LookupList_UOMs_ForWeight();
+                var pressureUOMs = await dataLib.LookupList_UOMs_ForPressure();
+                var tempUOMs = await dataLib.LookupList_UOMs_ForTemp();
+                var cylinderMaterials = await dataLib.LookupList_CylinderMaterials();
+                var valveConditions = await dataLib.GetTextItemsLookupList(ObreTia.TLIMS.Data.AppSystem.TextListNames.CylinderValveCondition);
+                var cylinderConditions = await dataLib.GetTextItemsLookupList(ObreTia.TLIMS.Data.AppSystem.TextListNames.CylinderCondition);
+                var cylinderDefaults = await dataLib.GetCylinderDefaults(currentMaterialReferenceId.Value);
+
+                // No await from here on: the user must not be able to act between these steps.
+                // The lookups come before the grid so its rows can show their texts right away.
+                rilueCylinderSizeId.DataSource = cylinderSizes;
+                rilueValveId.DataSource = valves;
+                rilueVolumeUOM.DataSource = volumeUOMs;
+                rilueWeightUOM.DataSource = weightUOMs;
+                riluePressureUOM.DataSource = pressureUOMs;
+                rilueTempUOM.DataSource = tempUOMs;
+                rilueCylinderMaterialCode.DataSource = cylinderMaterials;
+                rilueValveConditionId.DataSource = valveConditions;
+                rilueCylinderConditionId.DataSource = cylinderConditions;
+                currentCylinderDefault.CloneFromSource(cylinderDefaults);
                 // Each fetched record is wrapped in a CylinderModel, so the grid edits the
                 // wrappers rather than the fetched objects.
                 currentCylindersList = new BindingList<CylinderModel>(
-                    (await dataLib.GetMaterialReferenceCylinders(currentMaterialReferenceId.Value)).Select(c => new CylinderModel(c)).ToList());
+                    cylinders.Select(c => new CylinderModel(c)).ToList());
                 // Replaces the designer's bindingSource1, so the grid binds directly to this list
                 // and edits show up in CurrentCylindersList.
                 this.gcCylinders.DataSource = currentCylindersList;
-                rilueCylinderSizeId.DataSource = await dataLib.LookupList_CylinderSizes();
-                rilueValveId.DataSource = await dataLib.LookupList_Valves();
-                rilueVolumeUOM.DataSource = await dataLib.LookupList_UOMs_ForVolume();
-                rilueWeightUOM.DataSource = await dataLib.LookupList_UOMs_ForWeight();
-                riluePressureUOM.DataSource = await dataLib.LookupList_UOMs_ForPressure();
-                rilueTempUOM.DataSource = await dataLib.LookupList_UOMs_ForTemp();
-                rilueCylinderMaterialCode.DataSource = await dataLib.LookupList_CylinderMaterials();
-                rilueValveConditionId.DataSource = await dataLib.GetTextItemsLookupList(ObreTia.TLIMS.Data.AppSystem.TextListNames.CylinderValveCondition);
-                rilueCylinderConditionId.DataSource = await dataLib.GetTextItemsLookupList(ObreTia.TLIMS.Data.AppSystem.TextListNames.CylinderCondition);
-                currentCylinderDefault.CloneFromSource(await dataLib.GetCylinderDefaults(currentMaterialReferenceId.Value));
+                dataPending = false;
+                this.gcCylinders.Enabled = true;
             }
         }
         private void gvMain_ShownEditor(object sender, EventArgs e)
@@ -98,6 +124,24 @@
                 //otherwise the column's edit value might not get set to the default value
                 view.ActiveEditor.IsModified = true;
             }
+        }
+
+        /// <summary>
+        /// Refuses an OK while the data is not loaded, because the caller would take the initial
+        /// empty list for the reference's cylinders. Any other result closes the dialog as usual.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (dataPending && this.DialogResult == DialogResult.OK)
+            {
+                //cancel first: loading may finish while the message is open
+                e.Cancel = true;
+                MessageBox.Show(this,
+                    "The cylinders have not been loaded, so the list cannot be confirmed yet. You can still cancel.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            base.OnFormClosing(e);
         }
 
         /// <summary>
